The connection control's constructor wires the grid's selection handler to the editor field before that field is assigned, and hides the Save logic in an old-style anonymous delegate that reads the current selection twice. Make the setup read in order and give saving its own clear home.

At present the constructor subscribes a lambda to `_gridControl.BusinessObjectSelected` that writes to `_editorPanelInfo`, and only on the following statement is `_editorPanelInfo` built with the `PanelBuilder`. A two-line comment has to explain why this is safe: the lambda captures the field and reads it when it fires, not when it is subscribed. The code works, but it depends on a subtle capture rule that the reader must take on trust. Next comes the Save button, created with a C# 2 `delegate { ... }` anonymous method. That block evaluates `CurrentDatabaseConnectionInfo` twice, once for the null check and once for `Save()`, and each call casts `_gridControl.SelectedBusinessObject` again.

I want to build the editor panel first and subscribe the handler afterwards, so that the field is already set when the lambda is attached and the explanatory comment is no longer needed. For the button I will pass a lambda that calls a private method, which reads the selection into a local once and saves it if it is not null. Moving the logic into a named method is clearer than just rewriting the anonymous method inline, because the no-selection rule gets a summary of its own. The `(sender, e) =>` form fits the button factory's click-handler delegate, as the anonymous method without a parameter list did before. No caller needs to change: `SaveButton`, `EditorPanelInfo` and `CurrentDatabaseConnectionInfo` keep their signatures.

Behaviour should stay the same. If no row is selected, `CurrentDatabaseConnectionInfo` returns null today and nothing is saved, and the new method also does nothing. If a row is selected, that `DatabaseConnectionInfo` gets `Save()` called on it once in both versions. Subscribing after the panel is built changes nothing, because the grid has no collection during construction and so cannot raise `BusinessObjectSelected` at that point. The UI-def lookup comment stays with the panel construction.

A test should click `SaveButton` with nothing selected and check that no exception is thrown. It should also select a dirty connection, click Save, and check that the object is no longer dirty.

@@ -27,17 +27,11 @@
             // Connections cannot be deleted from the grid; only Add is offered.
             _gridControl.AllowUsersToDeleteBO = false;
             _gridControl.Height = 200;
-            // The handler reads _editorPanelInfo when it fires, not when it is subscribed, so
-            // assigning the field on the next line is enough.
-            _gridControl.BusinessObjectSelected += (sender, e) => _editorPanelInfo.BusinessObject = _gridControl.SelectedBusinessObject;
             // Needs the "default" UI def of DatabaseConnectionInfo to be loaded, or the lookup
             // fails while the control is being built.
             _editorPanelInfo = new PanelBuilder(factory).BuildPanelForForm(ClassDef.Get<DatabaseConnectionInfo>().GetUIDef("default").UIForm);
-            SaveButton = factory.CreateButton("Save", delegate
-                {
-                    // Nothing is saved when no row is selected.
-                    if (CurrentDatabaseConnectionInfo != null) CurrentDatabaseConnectionInfo.Save();
-                });
+            _gridControl.BusinessObjectSelected += (sender, e) => _editorPanelInfo.BusinessObject = _gridControl.SelectedBusinessObject;
+            SaveButton = factory.CreateButton("Save", (sender, e) => SaveCurrentDatabaseConnectionInfo());
             IPanel savePanel = factory.CreatePanel();
             // The panel is the button's height plus 6 pixels.
             savePanel.Height = SaveButton.Height + 6;
@@ -97,5 +91,14 @@
         /// Gets the button that saves the selected connection.
         /// </summary>
         public IButton SaveButton { get; private set; }
+
+        /// <summary>
+        /// Saves the connection selected in the grid. Nothing is saved when no row is selected.
+        /// </summary>
+        private void SaveCurrentDatabaseConnectionInfo()
+        {
+            DatabaseConnectionInfo current = CurrentDatabaseConnectionInfo;
+            if (current != null) current.Save();
+        }
     }
 }
